Counter mode without padding refuses data that does not fill whole blocks. On the final call, Encrypt throws "Length is not a multiple of InputBlockSize and Padding is set to None." and Decrypt throws "Length must be a multiple of InputBlockSize.", although a counter keystream can be cut to any length. The final call in that mode should accept any length, return exactly as many bytes as it was given, and need no more output room than that. If the room is short for such input, it should report the usual "The output buffer is too small." error. Earlier calls, other modes and padded data must behave as they do today.

Counter mode turns AES into a stream: the counter blocks are encrypted, and the result is XORed with the data. The data itself never goes through the block cipher, so its length has no reason to be a multiple of 16. The description of ProcessCtr already says that the counter advances for a partial last block and that unused keystream is dropped. So the routine that does the work expects a short tail, and only the length and room checks in front of it stand in the way.

In Encrypt, num2 is the size of the trailing partial block. On the final call, a non-zero num2 together with PaddingMode.None throws a CryptoException with code 1002. That is right for ECB and CBC, where a short block cannot be encrypted. The condition never looks at the mode, though, so counter mode is treated the same way. The caller is left with padding the data or giving up on the mode, and padding removes one of the main reasons to choose a stream mode.

Decrypt has the same gap in two forms. Any inputCount that is not a multiple of settings.KeySize throws with code 1005. Before that, the final call demands room for a whole block, so a four-byte message with a four-byte output array fails on the buffer check and never reaches the length check. Relaxing only the length check would leave short messages broken unless the caller oversized its array, so both have to change together.

Take 20 bytes in counter mode with no padding, passed as the final call. Today num2 is 4 in Encrypt and the call throws the 1002 error. Under the new lines the output room is compared with 20, num2 becomes 0, and the processing loop receives all 20 bytes, which need two counter blocks with the last 12 keystream bytes unused. Decrypting those 20 bytes fails today because 20 % 16 is 4. Under the new lines that remainder is allowed, and 20 bytes come back.

The exception must stay limited to the final call. Since ProcessCtr drops what is left of the keystream and the next call starts at a new block, a partial block in the middle of a message would make the result depend on how the caller splits the data. I could keep the leftover keystream between calls and accept any length everywhere, but that adds state to carry and reset, and it changes what an intermediate call promises. Rejecting partial intermediate input keeps the present contract and still meets the need.

Both directions have to agree on when a tail is acceptable, so I put the condition in one small private method: final call, counter mode, PaddingMode.None, and a length that does not divide by the block size. Spelling it out twice would invite the two sides to drift apart, and then something could be encrypted that cannot be decrypted again. Including the remainder in the condition also means whole-block input never takes the new path, so its checks stay exactly as they are.

Output room needs its own thought. In Encrypt, the check visible at this point is about the length and padding, and the newly accepted input would otherwise run into the XOR loop with an array that may be too short. I want a CryptoException there, with the code and text that Decrypt already uses for a small buffer. In Decrypt, the required room becomes inputCount for a partial tail and stays at settings.KeySize otherwise. That means 4 bytes for a 4-byte tail and 20 for a 20-byte one, where the old one-block minimum would be too strict for the first and too loose for the second.

Setting num2 to 0 in Encrypt is the simplest way to hand over the tail. The loop handles inputCount minus num2 bytes, so with num2 at 0 the tail is part of the ordinary data and needs no second call. The comment above the loop says that only whole blocks are processed there, which stops being true for this case, so I reword it, and add a sentence on the partial block to the file header, which speaks of whole blocks.

As for callers, CNG.cs creates an AesCipher2 and keeps it in holder.Owner. The code that feeds data through it probably buffers to whole blocks and may size its final output array by block. It still has to be checked that it passes a short tail along and honours the returned count. Nothing that succeeds today takes a different path, so existing ciphertext is unaffected.

A test should round-trip final lengths of 1, 15, 17 and 20 in counter mode without padding, with output arrays of exactly that size and also at a non-zero offset. It should confirm that the 20-byte ciphertext equals the first 20 bytes produced for the same data extended to 32 bytes under the same key and starting counter. It should also pin the refusals: a partial intermediate call, 20 bytes in CBC with no padding, a padded counter-mode ciphertext of 20 bytes, and a 20-byte tail with room for only 19.

@@ -3,7 +3,8 @@
  * and a counter mode built here on top of ECB. Initialize must run first: it opens the provider,
  * sets the chaining mode and imports the key, storing mode, padding and block size in settings.
  * Encrypt and Decrypt then process whole blocks through BCrypt, or through ProcessCtr in counter
- * mode, and add or strip padding on the final call. The counter array is shared state between
+ * mode, and add or strip padding on the final call. In counter mode without padding, the final
+ * call may also end in a partial block. The counter array is shared state between
  * calls, carrying the chaining IV or the next counter block. Dispose or the finalizer releases the
  * native handles and unmanaged memory.
  */
@@ -206,7 +207,8 @@
 
         /// <summary>
         /// Returns the number of bytes written to output. The padding block is added only when
-        /// isFinal is true and padding is not None.
+        /// isFinal is true and padding is not None. In counter mode without padding, the final call
+        /// takes any length and writes exactly inputCount bytes.
         /// </summary>
         public int Encrypt(byte[] input, int inputOffset, int inputCount, byte[] output, int outputOffset, bool isFinal)
         {
@@ -225,7 +227,18 @@
             }
             if (isFinal)
             {
-                if (num2 > 0 && settings.Padding == System.Security.Cryptography.PaddingMode.None)
+                // Counter mode needs no padding: ProcessCtr cuts the keystream to the data, so the
+                // partial block joins the bytes processed below. All of the input must fit in the
+                // output, which is checked here because no padding block is involved.
+                if (IsPartialCtrTail(inputCount, isFinal))
+                {
+                    if (output.Length - outputOffset < inputCount)
+                    {
+                        throw new CryptoException(1005, "The output buffer is too small.");
+                    }
+                    num2 = 0;
+                }
+                else if (num2 > 0 && settings.Padding == System.Security.Cryptography.PaddingMode.None)
                 {
                     throw new CryptoException(1002, "Length is not a multiple of InputBlockSize and Padding is set to None.");
                 }
@@ -245,8 +258,10 @@
             int num5 = inputCount - num2;
             byte[] obj = input;
             byte[] obj2 = output;
-            // Processes only the whole-block part (inputCount − num2) and advances both offsets by
-            // the bytes produced. The trailing partial block is left for the padding step.
+            // Processes the first inputCount − num2 bytes and advances both offsets by the bytes
+            // produced. A non-zero num2 is a trailing partial block that is left for the padding
+            // step. In counter mode without padding, num2 is 0 and the partial block is processed
+            // here with the rest.
             while (num5 > num3)
             {
                 num5 = inputCount - num2 - num3;
@@ -321,14 +336,17 @@
             }
             int num = 0;
             bool flag = settings.Mode == CounterMode;
-            // The final call needs space for at least one block.
-            if (isFinal && output.Length - outputOffset < settings.KeySize)
+            bool partialTail = IsPartialCtrTail(inputCount, isFinal);
+            // The final call needs space for at least one block. When counter mode ends in a
+            // partial block, it needs space for exactly the input length instead.
+            int requiredSpace = partialTail ? inputCount : settings.KeySize;
+            if (isFinal && output.Length - outputOffset < requiredSpace)
             {
                 throw new CryptoException(1005, "The output buffer is too small.");
             }
             // The input must be a whole number of blocks (settings.KeySize bytes each), or the
-            // call throws.
-            if (inputCount % settings.KeySize > 0)
+            // call throws. Only the partial block that ends unpadded counter-mode data is exempt.
+            if (!partialTail && inputCount % settings.KeySize > 0)
             {
                 throw new CryptoException(1005, "Length must be a multiple of InputBlockSize.");
             }
@@ -379,6 +397,20 @@
                 num2 = obj2.Length;
             }
             return num2;
+        }
+
+        /// <summary>
+        /// True when the input ends inside a block and counter mode can still take it, which is
+        /// only on the final call and without padding. For example, 20 bytes end 4 bytes into the
+        /// second block. Earlier calls must pass whole blocks, because ProcessCtr drops the unused
+        /// keystream and the next call would continue from a new block.
+        /// </summary>
+        private bool IsPartialCtrTail(int inputCount, bool isFinal)
+        {
+            return isFinal
+                && settings.Mode == CounterMode
+                && settings.Padding == System.Security.Cryptography.PaddingMode.None
+                && inputCount % settings.KeySize > 0;
         }
 
         /// <summary>
